Calibration from a measured test sheet only works from scratch. The test sheet is always laid out without the job's calibration, and new measurements replace the previous offsets and pitch. So nobody can print a sheet with the current calibration to see what error remains, nor correct that remainder without losing the earlier correction. Let calling code ask for a test sheet that keeps the job's calibration, and have measurements from such a sheet refine that calibration. Refuse clearly where refinement would be wrong: rotated feed, explicit positions, foreign stock or orientation, skew or anchor. Existing calls must behave as they do now.

MeasuredCalibration covers one round of alignment. TestPlan clones the job and sets its Calibration to a fresh one, so the sheet shows raw printer error. Solve turns the measured errors into a calibration that describes that raw error completely. The two fit each other, but only because both assume that nothing was compensated when the sheet was printed.

The gap appears in the second round. A hand measurement is rarely perfect, so the natural next step is to print again with the correction applied and see what is left. TestPlan offers no way to do that, because it drops the calibration unconditionally. If such a sheet is produced by some other route, Solve treats the leftover error as the whole error and returns a calibration that forgets the first correction.

Take four columns. The first sheet reads 0.3 at the first column and 0.9 at the last, which gives OffsetX -0.3 and PitchX -0.2. Suppose that calibration is on the job and a compensated sheet still reads 0.1 and 0.4. The present arithmetic gives OffsetX -0.1 and PitchX -0.1, which is worse than what the job already has. The right answer is the sum: OffsetX -0.4 and PitchX -0.3. With the new option Solve computes the same -0.1 and -0.1 first and then adds the job's -0.3 and -0.2.

I make this an optional last parameter, compensated, on both methods, defaulting to false. A separate refining method would repeat the ruler check, the single column and row check and the identity fields, and the copies could drift apart. The flag also carries the same word on both sides, so the caller who asks for a compensated sheet passes the same choice when solving. Existing callers pass seven positional arguments to Solve and one to TestPlan, and those calls still compile and take the same path.

The values to add have to come from job.Calibration and not from identity. The sheet is laid out from the job, so the job's calibration is what shaped the measured error. The identity argument says whom the result is for: OpenWizard probably hands over whatever stands in the panel's boxes, and those may have been typed over without being applied. Starting from the job has a pleasant side effect. If the sheet comes from another tray than the one calibrated before, the sum is still right for that tray, since the leftover error already contains the old correction.

Refinement is only sound when the job's calibration really belongs to the sheet. I compare its StockId, StockVersion and Orientation with the job, and refuse if any differs. A foreign calibration may be ignored or rejected when the plan is frozen, which I would have to check in Plans, and adding a correction that was never printed would count it wrongly. A job whose calibration was just reset most likely fails this test too, since it names no stock. That is acceptable, because the ordinary uncompensated test is the right tool there.

Skew is the other limit. Solve always writes zero into Rotation and both anchors, because four edge measurements cannot determine them. If the job's calibration had a rotation, the sheet would be printed with it, the result would lose it, and the next print would be off by an amount nobody measured. An anchor probably matters only together with rotation, but it would be dropped silently as well, so I refuse both with one message that points to the uncompensated test.

TestPlan needs the same refusals up front, before paper is used. It also sets FeedRotation to 0, so a calibration made for a 90° feed would be laid onto a 0° sheet. The check that Solve makes for regular grid and 0° feed therefore moves into a small RequireGrid helper with its condition and message unchanged, and the new Baseline helper calls it before its own checks. Without the option TestPlan does not touch these checks, so a rotated job still gets its plain 0° test sheet.

The addition happens just before value.Validate(), so the accumulated offsets and pitch are validated and not merely the small remainder. I keep it inside its own condition instead of adding zeros in the ordinary case, so the uncompensated arithmetic is untouched. On single-column stock the solved pitch is 0 and any pitch already on the job is carried over, which has no second column to act on. Offering the choice in the wizard is a separate step in the window code.

Tests should pin the worked example, with -0.4 and -0.3 within a small tolerance, and the same inputs without the option giving -0.1 and -0.1. A further case should pass an identity with different offsets and show that only the job's values count. For refusals I want a rotated feed, a changed stock version and a nonzero Rotation, each against both methods with the option on. Finally, the job passed to TestPlan must keep its calibration, since only the clone is altered.

@@ -3,7 +3,9 @@
  * alignment corrections from a printed test sheet. CalibrationControls reads its boxes into a
  * Calibration that Apply and SaveProfile validate before storing it on the job through
  * owner.Change. MeasuredCalibration turns hand measurements from a test print into offsets and
- * pitch corrections. TestPlan builds the uncompensated 0° plan that such a test sheet comes from.
+ * pitch corrections, and refines the job's calibration when the test was printed with it.
+ * TestPlan builds the 0° plan that such a test sheet comes from, uncompensated unless the caller
+ * asks to keep the job's calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,19 @@
 /// <summary>
 /// A measured ruler, first edge and last edge are sufficient to separate static offset,
 /// per-column pitch and per-row pitch. No hidden rotation or arbitrary anchor is guessed.
+/// A sheet printed with the job's calibration refines that calibration instead of replacing it.
 /// </summary>
 public static class MeasuredCalibration
 {
-  public static Calibration Solve(LabelJob job,Calibration identity,double ruler,double firstX,double firstY,double lastColumnX,double lastRowY)
-  {
-    if(job.FeedRotation!=0||job.Stock.ExplicitPositions.Count>0)throw new ArgumentException("The guided measurement uses a regular grid at 0° feed. Use the detailed Align controls for rotated or explicit-position stock.");
+  /// <summary>
+  /// Turns the measured errors into a calibration that carries the names of
+  /// <paramref name="identity"/>. Set <paramref name="compensated"/> only for a sheet from
+  /// <see cref="TestPlan"/> with the same setting: the errors are then what the job's own
+  /// calibration left over, and are added to it.
+  /// </summary>
+  public static Calibration Solve(LabelJob job,Calibration identity,double ruler,double firstX,double firstY,double lastColumnX,double lastRowY,bool compensated=false)
+  {
+    RequireGrid(job);
     if(!new[]{ruler,firstX,firstY,lastColumnX,lastRowY}.All(double.IsFinite))throw new ArgumentException("Enter finite measurements in millimetres.");
     // The printed ruler must measure within 0.5 mm of 100 mm; otherwise scaling is wrong and any
     // offsets would be meaningless.
@@ -149,17 +158,50 @@
     // lastColumnX 0.9 give OffsetX -0.3 and PitchX -(0.9-0.3)/3 = -0.2.
     value.PitchX=job.Stock.Columns>1?-(lastColumnX-firstX)/(job.Stock.Columns-1):0;
     value.PitchY=job.Stock.Rows>1?-(lastRowY-firstY)/(job.Stock.Rows-1):0;
-    value.Rotation=0;value.AnchorX=value.AnchorY=0;value.Validate();
+    value.Rotation=0;value.AnchorX=value.AnchorY=0;
+    if(compensated){
+      // The sheet was laid out with the job's calibration, not with identity, so the remaining
+      // error is corrected on top of the job's values: OffsetX -0.3 with 0.1 left gives -0.4.
+      var applied=Baseline(job);
+      value.OffsetX+=applied.OffsetX;value.OffsetY+=applied.OffsetY;
+      value.PitchX+=applied.PitchX;value.PitchY+=applied.PitchY;
+    }
+    // Validation comes last so that it sees the accumulated correction.
+    value.Validate();
     return value;
   }
 
-  /// <summary>Equivalent 0° job with no compensation, no objects and a single empty record.</summary>
-  public static JobPlan TestPlan(LabelJob source)
-  {
-    // Calibration, rotation, exclusions, overrides and objects are all cleared, so the printed
-    // test shows raw printer error.
+  private static void RequireGrid(LabelJob job)
+  {
+    if(job.FeedRotation!=0||job.Stock.ExplicitPositions.Count>0)throw new ArgumentException("The guided measurement uses a regular grid at 0° feed. Use the detailed Align controls for rotated or explicit-position stock.");
+  }
+
+  /// <summary>The job's calibration, if a compensated test can be printed and measured with it.</summary>
+  private static Calibration Baseline(LabelJob job)
+  {
+    RequireGrid(job);
+    var applied=job.Calibration;
+    if(applied.StockId!=job.Stock.Id||applied.StockVersion!=job.Stock.Version||applied.Orientation!=Plans.FeedOrientation(job))
+      throw new ArgumentException("The job's calibration does not belong to this stock and orientation. Apply a matching one or measure an uncompensated test.");
+    // Solve always returns zero rotation and anchors, so refining would silently drop them.
+    if(applied.Rotation!=0||applied.AnchorX!=0||applied.AnchorY!=0)
+      throw new ArgumentException("A calibration with skew rotation or an anchor cannot be refined by this measurement. Measure an uncompensated test instead.");
+    return applied;
+  }
+
+  /// <summary>
+  /// Equivalent 0° job with no objects and a single empty record. It has no compensation unless
+  /// <paramref name="compensated"/> keeps the job's calibration to show the error that is left.
+  /// </summary>
+  public static JobPlan TestPlan(LabelJob source,bool compensated=false)
+  {
+    // An unsuitable calibration is refused here, before a sheet is printed that Solve rejects.
+    if(compensated)Baseline(source);
+    // Rotation, exclusions, overrides and objects are always cleared. Clearing the calibration as
+    // well makes the printed test show raw printer error.
     var job = Persistence.Clone(source);
-    job.Calibration = new();job.FeedRotation=0;job.ExcludedPositions=new();job.Overrides=new();
+    if(!compensated)job.Calibration = new();
+    job.FeedRotation=0;job.ExcludedPositions=new();job.Overrides=new();
     job.Objects=new();job.IdField = "";job.Records = new() { new() };
     return Plans.Freeze(job);
   }
